When signing parameters are loaded from an RDN, the signed and unsigned attribute branches each work out the length of the same stored value twice and carry it through several single-use temporaries. That hides a simple rule: load the value if it has any bytes. Make both branches state that rule plainly and alike, with no change in what gets loaded or skipped.

Both attribute branches of the load loop do the same small job. They take the value stored at Index and, if it holds at least one byte, hand all of it to the matching attribute set. The present code takes a long way round. It fetches Rdn[Index] to compute a null-safe length, TempInt4 or TempInt6, and tests that against zero. Inside the guard it fetches Rdn[Index] again into Buffer, then a third time to compute the same length as TempInt5 or TempInt7. Attrs and StartIndex only rename a field and the constant 0. A reader has to compare the two lengths to be sure they cannot differ, and then repeat the comparison in the other branch.

The cause is that the value itself is never held before the guard; only its length is. If I fetch it into Buffer first, the guard can ask directly whether Buffer is non-null and has a Length above zero. The call can then pass Buffer, 0 and Buffer.Length. The second null check disappears because the guard has already settled it, and so do the numbered temporaries. The tested value and the loaded value are then visibly the same array.

I considered moving the shared steps into a private method that takes the target attribute set. Once the repeated measuring is gone, though, each branch is one fetch, one condition and one call, and the only difference is the field name. A method would save very little and would move the target away from the OID comparison that selects it. Reusing TempInt4 inside the guard would be a smaller step, but it would still leave the value fetched separately from its length, which is the awkward part.

The results stay the same for each kind of value. With a null value, TempInt4 stays 0 today and nothing is loaded; under the new condition the null test fails first, so Length is never touched and nothing is loaded. A zero-length array gives 0 in both forms and is skipped too. With a five-byte value, today TempInt4 and TempInt5 are both 5 and the call receives offset 0 and size 5; the new call receives the same offset and size. The unsigned branch behaves identically with its own field. The one assumption is that reading Rdn[Index] has no side effect, since it is now read once rather than three times in a loaded branch; that is probably so for an indexer used this way.

The load still goes into the existing attribute objects, so the comments about skipping empty values and loading into the same object remain accurate. No signature or stored format is involved, so callers need no adjustment. A test should pin down that null and empty values leave both sets as they were, and that a non-empty value under each OID reaches only its own set. Using different contents for the two would catch a swapped field, the likeliest slip in two branches this similar.

@@ -238,56 +238,22 @@
                     {
                         // An empty or null value is skipped here, so the existing signed
                         // attributes are not reloaded from nothing.
-                        int TempInt4 = 0;
+                        byte[] Buffer = Rdn[Index];
+                        if (Buffer != null && Buffer.Length > 0)
                         {
-                            var Value = Rdn[Index];
-                            if (Value != null)
-                                TempInt4 = Value.Length;
-                        }
-
-                        if (TempInt4 > 0)
-                        {
-                            TElPKCS7Attributes Attrs = FCustomSignedAttributes;
-                            byte[] Buffer = Rdn[Index];
-                            int StartIndex = 0;
-
-                            int TempInt5 = 0;
-                            {
-                                var Value = Rdn[Index];
-                                if (Value != null)
-                                    TempInt5 = Value.Length;
-                            }
-
                             // Loads the whole value, from offset 0 to its full length, into the
                             // existing FCustomSignedAttributes object rather than a new one.
-                            Attrs.LoadFromBuffer(Buffer, StartIndex, TempInt5);
+                            FCustomSignedAttributes.LoadFromBuffer(Buffer, 0, Buffer.Length);
                         }
                     }
                     else if (SBUtils.__Global.CompareContent(Rdn.get_OIDs(Index), SBDCPKIConstants.__Global.SB_OID_DC_P7_UNSIGNED_ATTRIBUTES))
                     {
                         // Mirrors the signed-attributes branch, but loads into
                         // FCustomUnsignedAttributes.
-                        int TempInt6 = 0;
+                        byte[] Buffer = Rdn[Index];
+                        if (Buffer != null && Buffer.Length > 0)
                         {
-                            var Value = Rdn[Index];
-                            if (Value != null)
-                                TempInt6 = Value.Length;
-                        }
-
-                        if (TempInt6 > 0)
-                        {
-                            TElPKCS7Attributes Attrs = FCustomUnsignedAttributes;
-                            byte[] Buffer = Rdn[Index];
-                            int StartIndex = 0;
-
-                            int TempInt7 = 0;
-                            {
-                                var Value = Rdn[Index];
-                                if (Value != null)
-                                    TempInt7 = Value.Length;
-                            }
-
-                            Attrs.LoadFromBuffer(Buffer, StartIndex, TempInt7);
+                            FCustomUnsignedAttributes.LoadFromBuffer(Buffer, 0, Buffer.Length);
                         }
                     }
                     else if (SBUtils.__Global.CompareContent(Rdn.get_OIDs(Index), SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNING_TIME))
